Test teardown in the shared client test base is fragile. If starting the game host fails while a test is being built, the stand-in server that was already started is never stopped, because the test framework does not dispose a test whose constructor threw. If any step of `Dispose` throws, such as disconnecting the game's connection, the rest is skipped: the static engine is not reset, the peers stay connected and the server keeps running. Every cleanup step should run whatever fails earlier, and the original failure should still be the one reported.

The constructor starts a `GameServer` on port 0, resets `EngineHost`, starts the example through `Host.Start` and runs two frames. All of this runs straight through. If `Host.Start` or one of the first frames throws, for example because the example cannot reach the server or a handler fails on its first frame, the exception leaves the constructor. xUnit then has no instance to dispose, so `Dispose` never runs. The server that `this.Server.Start()` already brought up keeps its listening socket and its threads for the rest of the run.

`Dispose` has a similar weakness inside one call. It runs four steps in a row: `PlayRealManager.Instance.ServerConnection.Disconnect()`, `EngineHost.Reset()`, a disconnect for each peer, and `this.Server.Stop()`. None is guarded, so the first one that throws ends the method. The likeliest is the first. When the manager never came up, or its connection is in a bad state after a failed test, that call throws a `NullReferenceException`. The engine stays unreset, the peers stay connected and the server stays up. `EngineHost` is static, so the next test starts with whatever the broken one left there. One real failure can then show up as a string of unrelated failures.

Take two cases. First, `Host.Start` throws in the constructor. Today the test fails with that exception and the server is never stopped. After the fix the same exception still fails the test, but cleanup runs first and the server is stopped. Second, `PlayRealManager.Instance` is null when `Dispose` runs. Today the test reports the `NullReferenceException` and nothing else happens. After the fix the same exception is reported, but the engine reset, the peer disconnects and `Server.Stop` all run before it is rethrown.

I will move the cleanup into one private routine that both paths use. It runs each step through a small helper that catches and records the exception, so later steps always run. The order stays as it is today: the game's connection, the engine, the peers, then the server. When exactly one step fails, I rethrow that exception with `ExceptionDispatchInfo`. That keeps its type, message and original stack trace, so for a single failure the test output looks the same as today. This needs `System.Runtime.ExceptionServices` added to the usings. When more than one step fails, I throw an `AggregateException` holding all of them. Today only the first would have been seen, so no earlier behaviour is lost.

In the constructor, I wrap everything after creating the server in a try block. The catch block runs the same cleanup and then uses a bare `throw;` to rethrow the start-up exception. I considered letting cleanup errors surface there too, but a partly started game will often fail its own cleanup, for instance on the null manager. That secondary error would hide the real cause. So any cleanup failure inside the constructor's catch block is dropped on purpose, with a comment saying why. `new GameServer(0)` stays outside the try block because, if that throws, there is nothing to clean up.

I do not make `Dispose` virtual or change its signature. Test classes declare their own `public new void Dispose()`, and one of them lists `IDisposable` again to bind its own version. Both still compile and behave as before if `Dispose` stays a plain public method that calls the shared routine. Peers created by `NewPeer` are added to `Peers` before they connect, so a peer whose sign-in timed out is still disconnected. Its disconnect is now guarded like the others, so a half-open peer cannot stop the server from being stopped.

Some edge cases. `Server.Stop` on a server whose `Start` threw may itself throw. In the constructor path that is swallowed, and in `Dispose` it cannot happen, because a server that failed to start never reaches `Dispose`. If `Dispose` runs twice, the second pass behaves as it would today, apart from now running every step. I use lambdas for every step rather than method groups, so the calls keep exactly the form the file already uses.

A test of the kit could pin this down by making the game's connection unavailable before `Dispose` runs. It would check that the original exception is still reported, and that the server's port is free afterwards and `EngineHost` is back in its reset state. A second case would make `Host.Start` fail against a stopped port and check that no server is left listening once the constructor has thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using com.zenmerix.game.push;
 using Example;
@@ -25,10 +26,26 @@
         protected ClientTest()
         {
             this.Server = new GameServer(0);
-            this.Server.Start();
-            EngineHost.Reset();
-            Host.Start("localhost", this.Server.Port, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), false);
-            this.Frames(2);
+            try
+            {
+                this.Server.Start();
+                EngineHost.Reset();
+                Host.Start("localhost", this.Server.Port, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), false);
+                this.Frames(2);
+            }
+            catch
+            {
+                // A failed constructor is never disposed; clean up here instead.
+                try
+                {
+                    this.TearDown();
+                }
+                catch (Exception)
+                {
+                    // The start-up failure is the one to report.
+                }
+                throw;
+            }
         }
 
         /// <summary>Performs one user verb; a handler's failure fails the test.</summary>
@@ -101,10 +118,37 @@
 
         public void Dispose()
         {
-            PlayRealManager.Instance.ServerConnection.Disconnect();
-            EngineHost.Reset();
-            this.Peers.ForEach(p => p.Connection.Disconnect());
-            this.Server.Stop();
+            this.TearDown();
+        }
+
+        /// <summary>
+        /// Disconnects the game and the peers, resets the engine and stops the server. Every step runs
+        /// even when an earlier one throws, so a broken test leaves no server or engine state to the next;
+        /// the failure is rethrown afterwards.
+        /// </summary>
+        private void TearDown()
+        {
+            List<Exception> failures = new List<Exception>();
+            Attempt(() => PlayRealManager.Instance.ServerConnection.Disconnect(), failures);
+            Attempt(() => EngineHost.Reset(), failures);
+            this.Peers.ForEach(p => Attempt(() => p.Connection.Disconnect(), failures));
+            Attempt(() => this.Server.Stop(), failures);
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("teardown failed", failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 
